Initialize-VpcDhcpAdvancedConfig can only start from a blank configuration. Someone who already holds a VpcDhcpAdvancedConfig, perhaps taken from an existing VPC, and wants to switch its distributed DHCP flag has to set the property by hand, or build a fresh object and lose whatever else the old one carried. Please let the cmdlet take an existing configuration, through the pipeline or as -InputObject, apply the flag if one is given, validate the result and write that same object out. An omitted flag must leave the existing value alone. Calls without an input object must behave as they do today.

The cmdlet has one way of working. ProcessRecord writes a debug line, constructs a new Types.VpcDhcpAdvancedConfig, and copies the flag onto it when _IsDistributedDhcpSpecified is set. The header comment describes it the same way: a model built from one optional flag. Nothing lets a caller say "start from this one", so the cmdlet is no help once a configuration exists, even though its output is meant to feed the AdvancedConfig parameter of Initialize-VpcDhcpServerConfig, where adjusting an existing value is a natural need.

The gap sits entirely in where _result comes from. The step that applies the flag already does the right thing for an update, because it only assigns when the caller supplied a value. The Validate call works on _result without caring how it was obtained. So I only need to choose the starting object differently and leave the assignment as it is. An optional InputObject parameter bound from the pipeline fits, since that is the usual PowerShell name for this role and it also works as a named argument.

The main decision is whether to change the object that comes in or a copy of it. A copy sounds safer, but the only setting this cmdlet knows about is IsDistributedDhcp. Copying that alone would silently drop anything else the model holds, now or after the bindings grow, and that loss is exactly what the feature should avoid. I therefore work on the incoming object and write the same reference out. The cost is that the caller's variable changes too, so the parameter's documentation has to say so plainly. Binding IsDistributedDhcp by property name from the piped object would have the same weakness, because the cmdlet would still build a new model from one value.

Take $cfg whose IsDistributedDhcp is true, and run $cfg | Initialize-VpcDhcpAdvancedConfig -IsDistributedDhcp $false. At present there is no parameter to receive $cfg, so PowerShell reports that the input cannot be bound and no configuration comes out. With the change, _result is $cfg itself, the flag becomes false, and $cfg is validated and written. If the flag is left off, $cfg goes through with true intact, because the Specified field stays false and nothing is assigned.

Now take a plain Initialize-VpcDhcpAdvancedConfig -IsDistributedDhcp $true. InputObject is null, so the code goes into the branch that writes the existing "Creating Object" debug text and constructs a new model, then sets true on it. The result matches what the present lines give. I keep that debug text as it stands and give the other branch its own "Updating Object" line, since announcing a creation would be wrong there.

Null needs a deliberate answer. A caller may pass -InputObject with a property that happens to be unset, for example from a server configuration that has no advanced section. I treat that as having no object and create a new one, which gives the caller something usable and avoids a null dereference further down. This also means I need no Specified companion for InputObject: null and absent lead to the same place, unlike the Boolean flag, where false and absent have to be told apart.

Validation deserves a comment. The flag is assigned before Validate runs, so an incoming object that is rejected keeps its new flag value. I considered putting the old value back, but the object is documented as being changed in place, and undoing the assignment would add error-path code for little gain. An object passed without the flag is checked as well, so one that was already invalid is now caught here.

Tests should pin down that the output is the same reference as the piped object, that $false replaces true, that omitting the flag preserves both true and an unset value, and that several piped objects each come out once with the flag applied. One test should cover a null InputObject giving a new model, and one the plain call without any input. The new parameter has no position, so existing calls should bind as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a VpcDhcpAdvancedConfig model from one optional flag and writes it to the pipeline. Its
+ * Builds a VpcDhcpAdvancedConfig model from one optional flag and writes it to the pipeline. When
+ * an existing model is passed in, the flag is applied to that object instead of a new one. The
  * output type matches the AdvancedConfig parameter of Initialize-VpcDhcpServerConfig.
  */
 using System.Linq;
@@ -18,7 +19,8 @@
         /// <summary>
         /// This is a plain Boolean, not a switch, so the caller passes a value such as
         /// -IsDistributedDhcp $false. That still raises the Specified flag and copies false, while
-        /// omitting the parameter copies nothing.
+        /// omitting the parameter copies nothing, so an object given as InputObject keeps the value
+        /// it came with.
         /// </summary>
         private System.Boolean _IsDistributedDhcp;
         private bool _IsDistributedDhcpSpecified;
@@ -36,21 +38,49 @@
             }
         }
 
+        /// <summary>
+        /// An existing configuration to start from, given by name or through the pipeline. The object
+        /// itself is changed and written out, not a copy, so any other setting it holds is kept. A
+        /// null value counts as no object, and a new one is created.
+        /// </summary>
+        private Types.VpcDhcpAdvancedConfig _InputObject;
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public Types.VpcDhcpAdvancedConfig InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         #endregion
 
         #region Cmdlet Overrides
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcDhcpAdvancedConfig");
+            var _result = InputObject;
+            if (_result == null)
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcDhcpAdvancedConfig");
+                _result = new Types.VpcDhcpAdvancedConfig();
+            }
+            else
+            {
+                WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcDhcpAdvancedConfig");
+            }
 
-            var _result = new Types.VpcDhcpAdvancedConfig();
             if (_IsDistributedDhcpSpecified)
             {
                 _result.IsDistributedDhcp = IsDistributedDhcp;
             }
 
             // Any validation entries become individual error records followed by a terminating
-            // ArgumentException; only a null or empty result reaches WriteObject.
+            // ArgumentException; only a null or empty result reaches WriteObject. An object given as
+            // InputObject is checked too, and keeps its new flag value even when it is rejected.
             var validationResult = _result.Validate();
 
             if (validationResult != null && validationResult.Any() == true)
